Automatic bounds correction for the WinForms web view can switch itself off permanently. Once the control has resisted correction enough times to hit the attempt limit, every later drift is ignored for the life of the helper, even if the last attempt succeeded, the host has since set new bounds or requested a fix, or the helper is initialised again. The web view can then stay misplaced or wrongly sized. Hitting the limit should only end the current run of failed attempts. Correction must still be bounded, so a control that never settles cannot loop forever.

The correction routine compares the control with WebViewTheoreticalRect and calls SetBounds when any edge differs, counting each call in _webViewTryCount. The first thing it does after logging is test whether the count is above 15 and, if so, return. The only line in the routine that sets the count back to 0 sits at the very end, after the comparison has found no difference. Once the count is 16 that line is out of reach, because the early return always wins. The comment on the field even says so: corrections stop for good.

The limit itself is sound. SetBounds raises LocationChanged or SizeChanged again, and those events re-enter the routine, so a control that never accepts the target would otherwise recurse without end. What is wrong is the lifetime of the count. It is meant to bound one run of failed attempts, but it ends up as a permanent off switch for the whole helper.

Take a target of (0, 0, 800, 600) and a control that keeps coming out as 640 by 480. Starting from 0, the routine makes sixteen corrections and the count reaches 16. Suppose the sixteenth one finally works and the control is 800 by 600. The event it raises enters the routine, which today sees 16, logs the limit warning and returns without noticing the match. If the control later drifts to 790 by 600, the same return fires and nothing is corrected. With the match tested ahead of the limit, that event sets the count to 0, and the later drift takes it to 1 and puts 800 by 600 back.

So the first part of the fix is order. The unset-target check comes first, then the match, then the limit, and only then the correction. I turn the comparison round so that equality on all four edges is the early exit, which leaves the correcting code at the end without nesting. The message texts and the threshold stay as they are. One small difference in the log follows: with the count exhausted and an all-zero target, the warning is now the one about the empty rectangle and not the one about the limit. Neither case moves the control.

Order alone is not enough. If the control is still at 640 by 480 when the run is exhausted, no match ever comes to clear the count. Say the host then asks for 1024 by 768 and the control lands on 1024 by 700. Today SetHostBounds applies the size once, the resulting event hits the limit, and the 68 missing pixels stay missing. Failures against the old rectangle say nothing about the new one, so SetHostBounds has to start the count again. With that in place the event finds a count of 0 and the routine tries again, up to sixteen times.

The position of that reset matters. The change events arrive while SetBounds is still running, so the count must be 0 before the call. Resetting afterwards would let the nested events give up on the stale count first, and would then wipe out the record of attempts just made. I place it right after the target is stored and before SetBounds.

FixSizeLocationDpi needs the same treatment. It is an explicit request to put the control back, and the base controller calls it on the helper for that purpose. Today, after an exhausted run, it refreshes the zoom but only logs the limit warning and skips the bounds. Clearing the count before it calls the routine makes it do what its name says, and its doc comment has to change with it. OnInit gets a reset too, next to where the handlers are attached, since a count left over from before a clean probably belongs to a control or a placement that no longer applies.

I consider two other ways and drop both. Raising the limit only delays the same dead end. Clearing the count after a period of quiet would need a clock or a timer, and a threshold nobody can justify, when the code already has clear moments at which a new run begins. Plain assignments at those moments are easy to follow, and a separate method for a single assignment would add little.

The loop protection has to survive this. While a run is unwinding, each pending event re-enters the routine with the count at 16 and the edges still different, so it passes the match test, meets the limit and returns. Nothing in the event path clears the count except a real match, so a stubborn control costs at most sixteen corrections per host request. A host that calls repeatedly gets a fresh sixteen each time, which I accept because each call is a deliberate request.

A test should pin down four things. A control that never accepts the target gets exactly sixteen corrective calls and then no more. A match on the sixteenth attempt allows a later drift to be corrected. After an exhausted run, both SetHostBounds and FixSizeLocationDpi lead to new corrections. And attaching through OnInit starts from 0. A control subclass that overrides its bounds handling to refuse a set number of changes should be enough to drive all of these.

@@ -15,9 +15,9 @@
     public class WebViewEdgeWinformsHelper : WebViewEdgeBase<WebViewEdgeWinforms>, IBounds, IInitClean, IDPI
     {
         /// <summary>
-        /// Counts corrective SetBounds calls and returns to 0 only when the control matches the
-        /// target. The cap check runs before that reset, so once the count reaches 16, corrections
-        /// stop for good.
+        /// Counts corrective SetBounds calls in the current run, which ends at 16. Returns to 0
+        /// when the control matches the target, when the host sets bounds or asks for a fix, and
+        /// when OnInit attaches the handlers, so an exhausted run does not block later ones.
         /// </summary>
         private int _webViewTryCount = 0;
         private Rectangle _webViewTheoreticalRect = new Rectangle();
@@ -51,6 +51,8 @@
         {
             if (WebViewControl != null)
             {
+                // Attempts used up before this point say nothing about the control attached now.
+                _webViewTryCount = 0;
                 WebViewControl.LocationChanged += WebViewControl_LocationChanged;
                 WebViewControl.SizeChanged += WebViewControl_SizeChanged;
             }
@@ -109,12 +111,6 @@
                 $"Location:({WebViewControl.Location.X},{WebViewControl.Location.Y},{WebViewControl.Width},{WebViewControl.Height})," +
                 $"WebViewTheoreticalRect:({WebViewTheoreticalRect.X},{WebViewTheoreticalRect.Y},{WebViewTheoreticalRect.Width},{WebViewTheoreticalRect.Height})");
 
-            if (_webViewTryCount > 15)
-            {
-                Log.Instance.Warn($"[{method}], tryCount > 15 return");
-                return;
-            }
-
             // An all-zero target counts as unset. SetHostBounds always stores x and y as 0, so a
             // call with zero width and height also disables correction.
             if (WebViewTheoreticalRect.Left == 0 && WebViewTheoreticalRect.Top == 0 && WebViewTheoreticalRect.Height == 0 && WebViewTheoreticalRect.Width == 0)
@@ -122,24 +118,34 @@
                 Log.Instance.Warn($"[{method}], WebViewTheoreticalRect is empty return");
                 return;
             }
+
+            // The match is checked before the cap, so that a last attempt that succeeds still ends
+            // the run and the next drift is corrected again.
+            if (WebViewTheoreticalRect.Left == WebViewControl.Left
+                && WebViewTheoreticalRect.Top == WebViewControl.Top
+                && WebViewTheoreticalRect.Height == WebViewControl.Height
+                && WebViewTheoreticalRect.Width == WebViewControl.Width)
+            {
+                Log.Instance.Info($"[{method}], WebViewTheoreticalRect is equal with current");
+                _webViewTryCount = 0;
+                return;
+            }
+
+            if (_webViewTryCount > 15)
+            {
+                Log.Instance.Warn($"[{method}], tryCount > 15 return");
+                return;
+            }
+
             // One mismatched edge is enough to correct. SetBounds raises LocationChanged or
             // SizeChanged again, which re-enters this method to confirm or retry; the attempt cap
             // keeps this from looping without end.
-            if (WebViewTheoreticalRect.Left != WebViewControl.Left
-                || WebViewTheoreticalRect.Top != WebViewControl.Top
-                || WebViewTheoreticalRect.Height != WebViewControl.Height
-                || WebViewTheoreticalRect.Width != WebViewControl.Width)
-            {
-                _webViewTryCount++;
-                var logger = $"[{method}], TryCount={_webViewTryCount}, " +
-                    $"TargetLocation({WebViewTheoreticalRect.Left},{WebViewTheoreticalRect.Top},{WebViewTheoreticalRect.Width},{WebViewTheoreticalRect.Height})," +
-                    $"CurrentLocation({WebViewControl.Left},{WebViewControl.Top},{WebViewControl.Width},{WebViewControl.Height})";
-                Log.Instance.Warn(logger, method);
-                WebViewControl?.SetBounds(WebViewTheoreticalRect.X, WebViewTheoreticalRect.Y, WebViewTheoreticalRect.Width, WebViewTheoreticalRect.Height);
-                return;
-            }
-            Log.Instance.Info($"[{method}], WebViewTheoreticalRect is equal with current");
-            _webViewTryCount = 0;
+            _webViewTryCount++;
+            var logger = $"[{method}], TryCount={_webViewTryCount}, " +
+                $"TargetLocation({WebViewTheoreticalRect.Left},{WebViewTheoreticalRect.Top},{WebViewTheoreticalRect.Width},{WebViewTheoreticalRect.Height})," +
+                $"CurrentLocation({WebViewControl.Left},{WebViewControl.Top},{WebViewControl.Width},{WebViewControl.Height})";
+            Log.Instance.Warn(logger, method);
+            WebViewControl?.SetBounds(WebViewTheoreticalRect.X, WebViewTheoreticalRect.Y, WebViewTheoreticalRect.Width, WebViewTheoreticalRect.Height);
         }
 
         private void UpdateZoomFactor(double dpiValue)
@@ -174,6 +180,9 @@
             // The target is set before SetBounds so that the change events SetBounds raises
             // compare against the new rectangle.
             this.WebViewTheoreticalRect = new Rectangle(x, y, width, height);
+            // Failed attempts against the previous target must not count against this one. The same
+            // events make it necessary to reset before SetBounds.
+            _webViewTryCount = 0;
             WebViewControl?.SetBounds(x, y, width, height);
             Log.Instance.Info($"{KeyWord} new webview.Size:{WebViewControl?.Size}, start point:{WebViewControl?.Left},{WebViewControl?.Top}; " +
                 $"setBounds:{x},{y},{width},{height}; ");
@@ -191,11 +200,13 @@
         }
 
         /// <summary>
-        /// Subject to the same attempt cap and unset-target rule as the event-driven correction.
+        /// Starts a new run of correction attempts, even if the previous run reached the cap. The
+        /// new run has the same cap and unset-target rule as the event-driven correction.
         /// </summary>
         public void FixSizeLocationDpi()
         {
             Log.Instance.Info($"{KeyWord} dpiValue:{dpiValue},Start");
+            _webViewTryCount = 0;
             TryWebViewFixSizeOrLocation();
             UpdateZoomFactor(dpiValue);
             Log.Instance.Info($"{KeyWord} dpiValue:{dpiValue},End");
